Raw material consumption comes out as zero for any finished product whose base unit has no weight. Production is entered, good and damaged units are counted, yet the matching BOM rows get zero consumed, finished-good and damaged quantities, and adhoc rows get zero consumed weight. Material that was really used goes unrecorded.

Consumption for good and damaged units should be worked out whether or not a unit weight is set, and so should adhoc consumption. Scrap is entered as a weight, so without a unit weight it should keep counting as zero. Results for products that have a weight must stay as they are.

Three methods share the same weakness. GetConsumedQtyOfRamaterials, GetConsumedWeightOfAdhoc and GetConsumedQtyOfFinishedGoodAndScrapRamaterials each look up the finished product's base unit data and do their arithmetic only when mBUtmp.Weight is above zero. Otherwise the result stays at the zero it was just given, and that zero is then written to any matched row that has a product or a component. A product without a weight therefore looks as though it consumed nothing.

The weight test is there because every formula divides by the unit weight, and a decimal division by zero throws. The guard is right for the division but covers too much. For good units the formula multiplies Qty by the weight and later divides by the same weight, so the weight has no influence on the answer. The same holds for DamagedQty. A missing weight wipes out a figure that never depended on it.

Only ScrapQty really needs the weight. It enters the sum without being multiplied by the unit weight, which means it is already a weight, and the division turns it into units. So the honest split is this: good and damaged units times EffectiveQty always count, and the scrap term counts only when there is a weight to convert with.

Take Qty 10, DamagedQty 1, ScrapQty 3 and EffectiveQty 0.5. With a unit weight of 2, the present formula gives (20 + 2 + 3) × 0.5 / 2, which is 6.25. With a unit weight of 0 it gives 0. Under the new formula the first case is 11 × 0.5 plus 3 × 0.5 / 2, again 6.25, and the second is 5.5. The second figure still lacks the scrap, but it no longer drops the eleven units that were plainly produced or damaged.

The split method has to move in step. For the weightless product it currently sets FGRMQty, DRMQty and SRMQty all to 0; afterwards they are 5, 0.5 and 0. Its summary says the three parts add up to what GetConsumedQtyOfRamaterials stores, and that remains the useful relation: 5 + 0.5 + 0 is the same 5.5. If I corrected only the total, the parts would stop adding up for exactly the products I am trying to help, so both belong in one change.

The adhoc case is simpler still. There is no scrap term, just Qty times the weight, times WeightLoss, over the weight. Qty 10 and WeightLoss 0.2 give 2 for any positive weight and 0 for a weight of zero. Writing it directly as Qty × WeightLoss gives 2 in both cases. A WeightLoss of 0 gives 0 through the multiplication itself, so the separate test for it has no purpose any more, and neither does the base unit lookup in that method.

One alternative is to treat a missing weight as 1 and leave the formulas alone. That would rescue the good and damaged units, but it would also count 3 of scrap weight as 3 units, inventing a conversion nobody has entered. Another is to refuse such a product with an error. These methods are run by the body row data as part of its recalculation, probably while someone is still typing, so throwing there would be far more disruptive than the fault itself. Dropping the weight from the terms that do not need it is the smallest change that gives a correct figure.

What remains is scrap on a weightless product. It still contributes nothing, because there is no way to express it in units. I would rather say so in the comments than leave it to be discovered, so the summary of the total gives the 5.5 example and the split method notes that SRMQty is 0 in that case. The existing comments that describe a zero weight as giving zero everywhere become false and have to be reworded along with the arithmetic.

For products with a positive weight I expect the same values. The new expressions are algebraically equal to the old ones, and ConsumedQty is still formatted to six decimals and parsed back right after the calculation. The split and adhoc results are not rounded, so in principle a multiply-then-divide could leave a difference in the very last decimal digits when a product exceeds what decimal can hold. Removing that round trip can only bring the value closer to the exact one. I also keep the comparison as greater than zero, so a negative weight still never reaches the division.

The effect beyond these methods deserves a check. ConsumedQty and ConsumedWeight probably feed the stock ledger for material receipts, in which case a receipt for a weightless product will now issue raw material and adhoc stock where it issued zero before. That is the point of the change, but saved transactions of that kind may show different figures once they are opened and recalculated. I would not try to repair stored data here.

Method names, signatures and the conditions for storing a result all stay, so the body row data can go on calling the three methods exactly as it does. A matched row without a product or component still keeps its previous value, since those checks sit after the arithmetic and are untouched.

A test should pin down the weightless product first: 5.5 for ConsumedQty, then 5, 0.5 and 0 for the split, and 2 for the adhoc row. It should repeat the same inputs with weight 2 and expect 6.25, then 5, 0.5 and 0.75, and 2 again, which guards the ordinary case. A third case with only ScrapQty filled in and a weight of 0 should give 0 without throwing. Because each method leaves out the final body row, the test data needs an extra trailing row or nothing is calculated at all.

@@ -607,9 +607,10 @@
 
         /// <summary>
         /// Sets ConsumedQty on each BOM row matched to a body row, covering every body row but the
-        /// last and only those with a product. The formula reduces to (Qty + DamagedQty) ×
-        /// EffectiveQty + ScrapQty × EffectiveQty / Weight, for example (10 + 1) × 0.5 + 3 × 0.5 /
-        /// 2 = 6.25.
+        /// last and only those with a product. The formula is (Qty + DamagedQty) × EffectiveQty +
+        /// ScrapQty × EffectiveQty / Weight, for example (10 + 1) × 0.5 + 3 × 0.5 / 2 = 6.25. When
+        /// the unit weight is 0 the scrap part is left out, because a scrap weight cannot be
+        /// turned into units without it, and the same figures give 5.5.
         /// </summary>
         public void GetConsumedQtyOfRamaterials()
         {
@@ -632,13 +633,15 @@
                                     // data and is looked up again for each matching BOM row.
                                     MstBaseUnitData mBUtmp = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(data.Product.Id);
 
-                                    // The formula is the total weight (good + damaged + scrap) ×
-                                    // EffectiveQty, converted back to units by dividing by the
-                                    // unit weight. For example, (10×2 + 1×2 + 3) × 0.5 / 2 = 6.25.
-                                    // When the weight is 0, consumedQty is 0.
-                                    consumedQty = 0;
+                                    // Good and damaged units are already counted in units, so they
+                                    // consume EffectiveQty each whether or not the product has a
+                                    // unit weight. For example, (10 + 1) × 0.5 = 5.5.
+                                    consumedQty = (data.Qty + data.DamagedQty) * bom.EffectiveQty;
+                                    // Scrap is a weight and is converted to units by dividing by
+                                    // the unit weight. For example, 3 × 0.5 / 2 = 0.75. When the
+                                    // weight is 0, scrap adds nothing.
                                     if (mBUtmp.Weight > 0)
-                                        consumedQty = (data.Qty * mBUtmp.Weight + data.DamagedQty * mBUtmp.Weight + data.ScrapQty) * bom.EffectiveQty / mBUtmp.Weight;
+                                        consumedQty += data.ScrapQty * bom.EffectiveQty / mBUtmp.Weight;
                                     // Formatting and parsing back rounds the value to six
                                     // decimals, so for example 1/3 becomes 0.333333. Both steps
                                     // use the current culture, so the separator they produce and
@@ -717,8 +720,9 @@
             }
         }
         /// <summary>
-        /// Adhoc consumption works out to Qty × WeightLoss, because the unit weight cancels out. A
-        /// WeightLoss or unit weight of 0 gives a consumedQty of 0.
+        /// Sets ConsumedWeight on each matched adhoc row to Qty × WeightLoss, for every body row
+        /// but the last. The unit weight of the finished product plays no part, so products
+        /// without one are covered too. A WeightLoss of 0 gives a consumedQty of 0.
         /// </summary>
         public void GetConsumedWeightOfAdhoc()
         {
@@ -741,17 +745,9 @@
                                 // method, this result is not rounded.
                                 if (data.Product.Name == bom.FinishedProduct && data.RNo == bom.AgainestRNo)
                                 {
-                                    consumedQty = 0;
-                                    // The base unit lookup happens only when WeightLoss is
-                                    // non-zero.
-                                    if (bom.WeightLoss != 0)
-                                    {
-                                        MstBaseUnitData mBUtmp = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(data.Product.Id);
-                                        if (mBUtmp.Weight > 0)
-                                        {
-                                            consumedQty = (data.Qty * mBUtmp.Weight) * bom.WeightLoss / mBUtmp.Weight;
-                                        }
-                                    }
+                                    // No base unit lookup is needed, because the unit weight would
+                                    // cancel out of the result.
+                                    consumedQty = data.Qty * bom.WeightLoss;
                                     // Only rows with a component store the result, and the others
                                     // keep their previous ConsumedWeight.
                                     if (bom.Component.Id > 0)
@@ -770,7 +766,8 @@
         /// damaged units and SRMQty for scrap, for every body row but the last. Example: Qty 10,
         /// DamagedQty 1, ScrapQty 3, Weight 2 and EffectiveQty 0.5 give 5, 0.5 and 0.75. These add
         /// up to the 6.25 that GetConsumedQtyOfRamaterials stores as ConsumedQty, and no rounding
-        /// is applied here.
+        /// is applied here. With a unit weight of 0, FGRMQty and DRMQty are unchanged and SRMQty
+        /// is 0, which again matches the total stored there.
         /// </summary>
         public void GetConsumedQtyOfFinishedGoodAndScrapRamaterials()
         {
@@ -792,16 +789,16 @@
                                 if (data.Product.Name == bom.FinishedProduct && data.RNo == bom.AgainestRNo)
                                 {
                                     MstBaseUnitData mBUtmp = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(data.Product.Id);
-                                    consumedQty = 0;
-                                    consumedQtyDamaged = 0;
+                                    // Good and damaged units are already counted in units, so
+                                    // their parts do not depend on the unit weight.
+                                    consumedQty = data.Qty * bom.EffectiveQty;
+                                    consumedQtyDamaged = data.DamagedQty * bom.EffectiveQty;
+                                    // The scrap part is a weight, so dividing by the unit weight
+                                    // turns it into units. For example, 3 × 0.5 / 2 = 0.75. With a
+                                    // zero weight it cannot be converted and stays 0.
                                     scrapQty = 0;
                                     if (mBUtmp.Weight > 0)
                                     {
-                                        consumedQty = data.Qty * mBUtmp.Weight * bom.EffectiveQty / mBUtmp.Weight;
-                                        consumedQtyDamaged = data.DamagedQty * mBUtmp.Weight * bom.EffectiveQty / mBUtmp.Weight;
-                                        // The scrap part is a weight, so dividing by the unit
-                                        // weight turns it into units. For example, 3 × 0.5 / 2 =
-                                        // 0.75. With a zero weight, all three values are 0.
                                         scrapQty = data.ScrapQty * bom.EffectiveQty / mBUtmp.Weight;
                                     }
 
